Several tests in the library test class pack many unrelated checks into one method: printer option loading, item states, eco state, paper size ranges, watermarks and texts. When one assertion fails, every later check in that method is skipped, and the test name does not say which behaviour broke. Each behaviour should be its own test, and lists of like cases should be table-driven so that each case passes or fails on its own. No existing check may be lost. Where it is cheap, cover a few close cases too: that changing a cloned option leaves the loaded one alone, and that a saved custom paper keeps its id and dimensions.

The class creates a fresh `StartupContext("Touch Printer")` per instance, and xUnit makes a new instance of the class for every test case. So tests do not share state, and a test can be split without any test depending on another. The cost of the current layout is in how failures are reported. `LoadsThePrintersOptions` checks copies, paper sizes, fit-page sizes, four visibility flags, the password length, booklet availability and the stapler in one body. If the glossy visibility check fails, none of the password, booklet or stapler checks run, and the report only says that "LoadsThePrintersOptions" failed.

The same holds in smaller measure for `ItemStatesFollowTheSettings`, `EcoStateAndUpdate`, `CustomPaperSizesAndTheirRange`, `Watermarks` and `LabelAndValueTexts`. Each mixes a default-state check with one or more state changes, or a list of lookups with an unrelated formatting or comparer check.

I prefer to split along the comment lines that already sit in these methods. The comments already name the behaviours: "Visibility follows the printer's attributes", "A booklet needs duplex", "The keyword is looked up in the feature's section", "A value the driver names no text for shows as itself". Each of those becomes a test name or stays as a comment over the matching theory rows, so none of the explanation is lost.

Where the body repeats one call shape with different arguments, I turn it into a `[Theory]` with `[InlineData]` rows. The four `IsVisible` checks become one row each: `QualityData_bGlossy` false, `PrintModeData_wUserBoxIndex` true, `PrintModeData_bStore` false and `LayoutData_wFoldMethod` false. The body compares the flag against `Service.GetFeatureOption(type).IsVisible` with `Assert.Equal`. That is the same check as the separate `Assert.True` and `Assert.False` calls, only driven by the row. `GetEcoState` for 0, 1 and 2 becomes three rows, and the administrator comment moves above the `esPrinterOn` row. The three `GetLabelText` lookups that return text become rows too, and so do the three `GetStringForValue` lookups.

Attribute arguments have to be constants. A `ushort` cast can sit in an attribute as a constant, but I pass the values as `int` and cast with `(ushort)value` in the body. The existing calls pass `(ushort)` values, and a cast int gives the same boxed `ushort`, so `GetEcoState` and `GetStringForValue` see exactly what they see today. The enum values `FeatureOptionType` and `EcoState` go straight into the attributes.

I do not turn everything into a theory. `GetPageOrderStrings` takes a first argument whose parameter type the file does not show, and passing an `int` variable where a `ushort` is expected would not compile. So that test stays a `[Fact]`. The null label for `FeatureOptionType.Unknown` uses `Assert.Null` today, and it reads better as its own small fact than as a row with a null expectation.

Some checks rely on state that an earlier line set up, and these need care. In the item state test, the "Only ushort values have a state" check runs after `SetSelectedPreset("Eco")`. Under that preset `(ushort)8` gives `Warning`, so an `int` 8 returning `None` means something only while Eco is selected. I keep that assertion in the same fact as the Eco selection rather than in the default-settings fact, where `None` would be true for both types and prove nothing.

The stapler error check needs the "Two up" preset with paper type 5 applied and then selected, so it stays together as one fact. The default `None` for `(ushort)8` gets its own fact, and the `reasons` variable moves into the Eco fact, the only place that uses it.

The eco update sequence turns eco on, checks `wType`, `wColorMode`, `Duplex.wDuplex` and `Layout.wNupCount`, then turns it off and checks that colour and duplex come back. The off half only shows a restore if on ran first. So both halves stay in one fact, which I name for what it does, and only the pure `GetEcoState` mapping moves into the theory.

In the paper size test, the save and load round trip stays one fact. The two range lookups become a theory keyed by "MINWIDTH" giving 700 and "MAXHEIGHT" giving 4830. The refused "MAXDEPTH" key gets its own fact with the same `Assert.ThrowsAny<ArgumentException>`. `GetPaperSizeRange` is compared against `int` literals today, so an `int expected` parameter infers the same way.

Splitting also shows where the existing checks are thin. The round trip only checks `szFormName` of the single loaded paper, yet the test saves `wPaperSize = 258`, `wPaperWidth = 900` and `wPaperLength = 1500`. I add equality checks for those three values, written as `(ushort)` literals in the style of the other paper size assertions. If the load step kept the name but lost or swapped the dimensions, this would catch it.

For watermarks, the save and load check and the `WithoutCharsetComparer` check have nothing to do with each other. I rename the round trip test to say what it covers and give the comparer its own fact.

The `Changed` helper that several tests rely on clones the service's option before calling `SetValue`. Nothing pins down that the clone is independent. If `Clone` returned the same instance, `UpdateOptions` tests would still pass while quietly changing the service's loaded option. So I add a fact. `Changed(FeatureOptionType.Copies, (ushort)5)` must report `(ushort)5` as its own value, while `Service.GetFeatureOption(FeatureOptionType.Copies).Value` stays `(ushort)1`, the value the copies test already expects at load.

Here is how it looks for one example. Suppose the driver data marks `PrintModeData_bStore` as visible. Today `LoadsThePrintersOptions` stops at that `Assert.False`, and the password length, booklet layout and stapler checks are never reported. With the change, only the `PrintModeData_bStore` row of the visibility theory fails. The password, booklet and stapler facts each run and pass or fail on their own. Another example: if `GetStringForValue(DuplexData_wDuplex, (ushort)3)` started returning an empty string, today the "Multipurpose tray" and colour mode text checks after it would be skipped. Afterwards only the row for value 3 fails.

No existing assertion is dropped or loosened. Every one moves into a fact or theory with the same call and the same expected value, or is expressed as a row checking the same thing. Test methods are not referenced from elsewhere, so the renames are safe. The remaining tests keep their bodies as they are: the change resolution tests, the start-up page, the feature tree, page orders and the unknown printer.

@@ -23,11 +23,16 @@
         }
 
         [Fact]
-        public void LoadsThePrintersOptions()
+        public void LoadsTheCopiesRange()
         {
             var copies = (FeatureOptionIntRangeInfo)Service.GetFeatureOption(FeatureOptionType.Copies);
             Assert.Equal((ushort)1, copies.Value);
             Assert.Equal(999, copies.Max);
+        }
+
+        [Fact]
+        public void LoadsThePaperSizes()
+        {
             var paperSize = (FeatureOptionSetInfo)Service.GetFeatureOption(FeatureOptionType.PaperSizeData_wPaperSize);
             Assert.Equal((ushort)9, paperSize.Value);
             // The printer's sizes, then the custom paper, under the id the program looks for, and the device's own.
@@ -35,16 +40,45 @@
             Assert.Equal((ushort)2100, Service.GetFeatureOption(FeatureOptionType.PaperSizeData_wPaperWidth).Value);
             // Fit to page leaves out large papers.
             Assert.DoesNotContain((ushort)8, ((FeatureOptionSetInfo)Service.GetFeatureOption(FeatureOptionType.ScalingData_FitPage_wPaperSize)).Set);
-            // Visibility follows the printer's attributes.
-            Assert.False(Service.GetFeatureOption(FeatureOptionType.QualityData_bGlossy).IsVisible);
-            Assert.True(Service.GetFeatureOption(FeatureOptionType.PrintModeData_wUserBoxIndex).IsVisible);
-            Assert.False(Service.GetFeatureOption(FeatureOptionType.PrintModeData_bStore).IsVisible);
-            Assert.False(Service.GetFeatureOption(FeatureOptionType.LayoutData_wFoldMethod).IsVisible);
+        }
+
+        // Visibility follows the printer's attributes.
+        [Theory]
+        [InlineData(FeatureOptionType.QualityData_bGlossy, false)]
+        [InlineData(FeatureOptionType.PrintModeData_wUserBoxIndex, true)]
+        [InlineData(FeatureOptionType.PrintModeData_bStore, false)]
+        [InlineData(FeatureOptionType.LayoutData_wFoldMethod, false)]
+        public void VisibilityFollowsThePrintersAttributes(FeatureOptionType type, bool visible)
+        {
+            Assert.Equal(visible, Service.GetFeatureOption(type).IsVisible);
+        }
+
+        [Fact]
+        public void LoadsThePasswordLength()
+        {
             Assert.Equal(4, ((FeatureOptionTextInfo)Service.GetFeatureOption(FeatureOptionType.PrintModeData_szPassword)).MaxLength);
+        }
+
+        [Fact]
+        public void ABookletIsOfferedWithDuplex()
+        {
             // A booklet needs duplex, which this printer has.
             Assert.Contains((ushort)3, ((FeatureOptionSetInfo)Service.GetFeatureOption(FeatureOptionType.LayoutData_wLayoutMode)).Set);
+        }
+
+        [Fact]
+        public void TheStaplerStartsEnabledAndOff()
+        {
             Assert.True(Service.GetFeatureOption(FeatureOptionType.StaplerData_wStapler).IsEnabled);
             Assert.Equal((ushort)0, Service.GetFeatureOption(FeatureOptionType.StaplerData_wStapler).Value);
+        }
+
+        [Fact]
+        public void AChangedOptionLeavesTheLoadedOneAlone()
+        {
+            var option = Changed(FeatureOptionType.Copies, (ushort)5);
+            Assert.Equal((ushort)5, option.Value);
+            Assert.Equal((ushort)1, Service.GetFeatureOption(FeatureOptionType.Copies).Value);
         }
 
         [Fact]
@@ -80,17 +114,26 @@
         }
 
         [Fact]
-        public void ItemStatesFollowTheSettings()
+        public void AnItemHasNoStateUnderTheDefaultSettings()
+        {
+            Assert.Equal(UIItemState.None, Service.GetItemState(FeatureOptionType.PaperSizeData_wPaperSize, (ushort)8));
+        }
+
+        [Fact]
+        public void ALargePaperWarnsWhenPrintingOnBothSides()
         {
             List<FeatureReason> reasons;
-            Assert.Equal(UIItemState.None, Service.GetItemState(FeatureOptionType.PaperSizeData_wPaperSize, (ushort)8));
             context.Aggregator.PresetSelector.SetSelectedPreset("Eco");
             Assert.Equal(UIItemState.Warning, Service.GetItemState(FeatureOptionType.PaperSizeData_wPaperSize, (ushort)8, out reasons));
             Assert.Equal(new[] { FeatureReason.frDuplex }, reasons);
             Assert.Equal("May not feed when printing on both sides.", context.Aggregator.ConstraintService.GetReasonMessage(reasons, ""));
             // Only ushort values have a state.
             Assert.Equal(UIItemState.None, Service.GetItemState(FeatureOptionType.PaperSizeData_wPaperSize, 8));
-
+        }
+
+        [Fact]
+        public void TheStaplerIsRefusedAfterAPaperTypeChange()
+        {
             PresetItem preset = context.Aggregator.PresetSelector.GetPreset("Two up");
             Service.UpdateOptions(preset, new List<FeatureOptionInfo> { Changed(FeatureOptionType.PaperType, (ushort)5) });
             context.Aggregator.PresetSelector.SetSelectedPreset("Two up");
@@ -98,14 +141,19 @@
             Assert.True(Service.GetFeatureOption(FeatureOptionType.StaplerData_wStapler).IsDisabled);
         }
 
-        [Fact]
-        public void EcoStateAndUpdate()
-        {
-            Assert.Equal(EcoState.esOff, Service.GetEcoState((ushort)0));
-            Assert.Equal(EcoState.esOn, Service.GetEcoState((ushort)1));
-            // The administrator turned eco printing on.
-            Assert.Equal(EcoState.esPrinterOn, Service.GetEcoState((ushort)2));
-
+        [Theory]
+        [InlineData(0, EcoState.esOff)]
+        [InlineData(1, EcoState.esOn)]
+        // The administrator turned eco printing on.
+        [InlineData(2, EcoState.esPrinterOn)]
+        public void EcoStateFollowsTheValue(int value, EcoState expected)
+        {
+            Assert.Equal(expected, Service.GetEcoState((ushort)value));
+        }
+
+        [Fact]
+        public void TurningEcoOnAndOffUpdatesItsOptions()
+        {
             Service.UpdateEcoOptions(1);
             var eco = Service.GetFeatureData_Current<EcoPrintingData>(CapabilityType.ftEco);
             Assert.Equal((ushort)1, eco.wType);
@@ -125,19 +173,40 @@
             Assert.Equal("Custom", Service.GetPaperSizes().Single().szFormName);
             Service.SavePaperSizes(new[] { new PaperSizeData { wPaperSize = 258, wPaperWidth = 900, wPaperLength = 1500, szFormName = "Tag" } });
             Service.LoadPaperSizes();
-            Assert.Equal("Tag", Service.GetPaperSizes().Single().szFormName);
-            Assert.Equal(700, Service.GetPaperSizeRange("MINWIDTH"));
-            Assert.Equal(4830, Service.GetPaperSizeRange("MAXHEIGHT"));
+            var saved = Service.GetPaperSizes().Single();
+            Assert.Equal("Tag", saved.szFormName);
+            // The saved size keeps its id and dimensions.
+            Assert.Equal((ushort)258, saved.wPaperSize);
+            Assert.Equal((ushort)900, saved.wPaperWidth);
+            Assert.Equal((ushort)1500, saved.wPaperLength);
+        }
+
+        [Theory]
+        [InlineData("MINWIDTH", 700)]
+        [InlineData("MAXHEIGHT", 4830)]
+        public void PaperSizeRangeLimits(string key, int expected)
+        {
+            Assert.Equal(expected, Service.GetPaperSizeRange(key));
+        }
+
+        [Fact]
+        public void AnUnknownPaperSizeRangeIsRefused()
+        {
             Assert.ThrowsAny<ArgumentException>(() => Service.GetPaperSizeRange("MAXDEPTH"));
         }
 
         [Fact]
-        public void Watermarks()
+        public void WatermarksAreSavedAndLoaded()
         {
             Assert.Empty(Service.GetWatermarks());
             Service.SaveWatermarks(new[] { new WatermarkData { wCharset = 2 } });
             Service.LoadWatermarks();
             Assert.Equal((ushort)2, Service.GetWatermarks().Single().wCharset);
+        }
+
+        [Fact]
+        public void WatermarksCanBeComparedWithoutTheirCharset()
+        {
             Assert.True(WatermarkData.WithoutCharsetComparer.Equals(new WatermarkData { wCharset = 1 }, new WatermarkData { wCharset = 2 }));
         }
 
@@ -152,20 +221,40 @@
             Assert.Equal(string.Empty, settings.GetStartUpPage());
         }
 
-        [Fact]
-        public void LabelAndValueTexts()
+        // The keyword is looked up in the feature's section.
+        [Theory]
+        [InlineData(FeatureOptionType.Copies, "Copies")]
+        [InlineData(FeatureOptionType.LayoutData_wNupCount, "Pages per sheet")]
+        [InlineData(FeatureOptionType.LayoutData_wPosterCount, "Layout")]
+        public void LabelTexts(FeatureOptionType type, string expected)
         {
             LangService lang = context.Aggregator.LangService;
-            // The keyword is looked up in the feature's section.
-            Assert.Equal("Copies", lang.GetLabelText(FeatureOptionType.Copies));
-            Assert.Equal("Pages per sheet", lang.GetLabelText(FeatureOptionType.LayoutData_wNupCount));
-            Assert.Equal("Layout", lang.GetLabelText(FeatureOptionType.LayoutData_wPosterCount));
+            Assert.Equal(expected, lang.GetLabelText(type));
+        }
+
+        [Fact]
+        public void AnUnknownOptionHasNoLabel()
+        {
+            LangService lang = context.Aggregator.LangService;
             Assert.Null(lang.GetLabelText(FeatureOptionType.Unknown));
-            Assert.Equal("Long edge", lang.GetStringForValue(FeatureOptionType.DuplexData_wDuplex, (ushort)1));
-            // A value the driver names no text for shows as itself.
-            Assert.Equal("3", lang.GetStringForValue(FeatureOptionType.DuplexData_wDuplex, (ushort)3));
-            // An option that shares its feature with another has its own control.
-            Assert.Equal("Multipurpose tray", lang.GetStringForValue(FeatureOptionType.FirstLastPage_wPaperSource, (ushort)6));
+        }
+
+        [Theory]
+        [InlineData(FeatureOptionType.DuplexData_wDuplex, 1, "Long edge")]
+        // A value the driver names no text for shows as itself.
+        [InlineData(FeatureOptionType.DuplexData_wDuplex, 3, "3")]
+        // An option that shares its feature with another has its own control.
+        [InlineData(FeatureOptionType.FirstLastPage_wPaperSource, 6, "Multipurpose tray")]
+        public void ValueTexts(FeatureOptionType type, int value, string expected)
+        {
+            LangService lang = context.Aggregator.LangService;
+            Assert.Equal(expected, lang.GetStringForValue(type, (ushort)value));
+        }
+
+        [Fact]
+        public void SetAndLocalizedTexts()
+        {
+            LangService lang = context.Aggregator.LangService;
             var texts = lang.GetStringsForSet(FeatureOptionType.ColorModeData_wColorMode, new List<object> { (ushort)1, (ushort)0 });
             Assert.Equal(new[] { "Color", "Black and white" }, texts.Values);
             Assert.Equal("Rotate 180 degrees", lang.GetControlLocalizedString(CapabilityType.ftOrientation, "Rotate"));
